When a floor tile is held on a farm, the marker sits on the nearest farmable tile even if clicking there does nothing, for instance because that tile already has the same floor or something blocks it. The player sees a valid target and gets no result. The marker should appear only where a click would really place the floor, and disappear otherwise. It should not jump to a neighbouring tile, since repeated clicks would then spend floors unintentionally. It should also disappear during scene transitions, so a spot chosen before one can't be used after it.

The marker and the click answer the same question with two different rules. LateUpdate gathers the farmable tiles around the cursor, sorts them by distance, writes the first into pos and shows the marker there. The only thing it asks of a tile is IsFarmableDataTile. Use1 asks for more: CanPlaceDecoration has to accept pos for PlacementType.Ground, and the tile there must differ from the configured tileInfo. Whenever a tile passes the first rule and fails the second, the marker promises a placement that the click silently declines.

The most common case is the one straight after a successful placement. Say the cursor is at (10.3, 4.8) and tile (10, 4) has just received the configured floor. Its center (10.5, 4.5) is about 0.36 away, so it is still first in the sorted list. Under the present lines pos becomes (10, 4) and the marker stays lit. The next click gets past the activeSelf check, finds GetTileInfo(pos) equal to tileInfo, and does nothing at all.

The header comment says the marker's active state tells Use1 whether a valid tile exists. That is a good contract, and I want to make it true rather than reword it down to what happens now. So the acceptance test moves into one method, CanPlaceTileAt, holding the same two conditions that Use1 has today. LateUpdate consults it before showing the marker, and Use1 consults it again before placing.

Keeping the test in Use1 matters even though LateUpdate has already run it. The click acts on a tile chosen in an earlier LateUpdate, and the ground can change between the two, probably most easily when another player builds on the same farm. If Use1 trusted the marker alone, it could lay a floor on a tile that became blocked a moment before. With a shared method the repeated check costs little and the two answers cannot drift apart again.

The real design choice is what to do when the nearest tile refuses. One option is to filter inside the sampling loop, so that the marker slides to the nearest tile that accepts. In the example the next candidate by distance is (10, 5), whose center (10.5, 5.5) is about 0.73 from the cursor. Assuming that tile is farmable and free, a second click without moving the mouse would lay a floor there, a third would go somewhere else, and every one of them would spend an item.

I don't want that. A player who clicks twice on the same spot most likely means that spot, and spending floors on neighbours is worse than doing nothing. So the nearest farmable tile remains the only candidate, and if it refuses, the marker goes away. In the example, the new lines take (10, 4) as nearest, CanPlaceTileAt returns false because the tile already carries tileInfo, and the marker is hidden. The following click stops at the activeSelf check.

Testing only the nearest tile also keeps the per-frame work small. The loop samples nine positions, so filtering there could call CanPlaceDecoration up to nine times in a frame, whereas asking about the winner costs one call. I can't judge from here how heavy that call is, but it probably looks at more than a single flag, and a single extra call in LateUpdate is easy to accept.

Replacing a different floor has to keep working. If (10, 4) holds some other floor and CanPlaceDecoration accepts the position, GetTileInfo differs from tileInfo, so CanPlaceTileAt is true, the marker shows, and the click enters the same branch as before. Use1 still reads prev there and still compares it with TileInfo.Blank before clearing the tile. The acceptance conditions themselves are not stricter or looser than they were; only the marker learns about them.

The loop deserves a small correction along the way. At present it writes each sampled position into pos, and the comment there excuses this by saying that the marker is hidden when nothing farmable turns up. With a second reason for hiding the marker, that comment no longer tells the whole story. A local tile variable does the sampling instead, and pos is assigned only in the branch that shows the marker. Field and marker then move together, which is easier to reason about than a field that sometimes holds leftovers.

There is a second way for the marker to lie. LateUpdate returns at once while GameManager.SceneTransitioning is true and leaves the marker however it was. Suppose it was lit on (10, 4) when the transition began. It stays lit throughout, and pos stays (10, 4). If the destination is also a farm and a click is handled before the first full LateUpdate there, Use1 finds a farm scene and an active marker, and may place the floor at (10, 4) of a map where the player never chose that tile.

Hiding the marker in that early return closes the gap, because Use1 already refuses when the marker is inactive. The same branch serves players who are not the owner; for them the marker is never lit by these lines, so hiding it again is harmless. I considered adding a transition check to Use1 instead, but that would leave a stale marker on screen and would not help with the first moment after the transition ends.

Hiding now happens from four branches, so it gets its own HideSelection method. It checks that the marker still exists before touching it. The marker is a separate object from the held item, and a transition is the moment when it could plausibly be destroyed first; the present early return never touches it, so I don't want to introduce an exception there. The farm test, which LateUpdate and Use1 each spell out today, becomes IsOnFarm for the same reason as the placement rule: both sides should give one answer.

For the rest of the program little changes. The farm scene asks for a held prefab of type TilePlaceable by its item name, and neither the type nor its public members move. The new methods are private, while pos and SetSelectionOnTile stay protected with their present signatures. If a derived class reads pos while the marker is hidden, it will now find the last marked tile rather than the last sample; I think that is unlikely to matter, but it still has to be checked.

A test should pin the agreement itself. With the cursor at (10.3, 4.8) and (10, 4) farmable, free and without the configured floor, the marker is active and a click places the floor on (10, 4). After the next LateUpdate with the same cursor, the marker is inactive and another click changes neither (10, 4) nor (10, 5) and consumes nothing. Two more cases are worth having: a blocked tile hides the marker, and a marker that is lit when a transition starts is inactive after the first LateUpdate during it.

@@ -1,9 +1,10 @@
 /*
  * Lets the owning player place a floor tile on a farm. Each LateUpdate picks the farmable tile
- * nearest the cursor within reach and moves a detached marker onto it. Use1 then places the
- * configured tile at that spot, drops any replaced tile as a pickup and consumes one tile item.
+ * nearest the cursor within reach and moves a detached marker onto it, or hides the marker when
+ * that tile would not accept the floor. Use1 then places the configured tile at the marked spot,
+ * drops any replaced tile as a pickup and consumes one tile item.
  * The pos field carries the chosen tile from LateUpdate to Use1, and the marker's active state
- * tells Use1 whether a valid tile exists.
+ * tells Use1 whether a valid tile exists. Both rely on CanPlaceTileAt for what counts as valid.
  */
 using System.Linq;
 using DG.Tweening;
@@ -22,6 +23,7 @@
 		[SerializeField]
 		private TileInfo tileInfo;
 
+		// The tile last marked by LateUpdate. It is only a valid target while the marker is active.
 		protected Vector2Int pos;
 		
 		private Tween _holdAnimationTween;
@@ -41,12 +43,16 @@
 		protected virtual void LateUpdate()
 		{
 			if(GameManager.SceneTransitioning || !player.IsOwner)
+			{
+				// A marker left active here would let Use1 apply a tile chosen in the old scene
+				// to the new one.
+				HideSelection();
 				return;
+			}
 			
-			if(SceneSettingsManager.Instance.GetCurrentSceneSettings == null ||
-			   SceneSettingsManager.Instance.GetCurrentSceneSettings.mapType != MapType.Farm)
+			if(!IsOnFarm())
 			{
-				_selection.SetActive(false);
+				HideSelection();
 				return;
 			}
 
@@ -65,13 +71,11 @@
 					position.x = Mathf.Clamp(position.x, player.ExactPosition.x-range, player.ExactPosition.x+range);
 					position.y = Mathf.Clamp(position.y, player.ExactPosition.y-range, player.ExactPosition.y+range);
 					
-					// pos is reused as scratch here; when no farmable tile turns up it keeps the
-					// last sample, which Use1 ignores because the marker is hidden.
-					pos = new Vector2Int((int)position.x, (int)position.y);
-					if (SingletonBehaviour<GameManager>.Instance.IsFarmableDataTile(pos) &&
-						!posList.Contains(pos))
+					var tile = new Vector2Int((int)position.x, (int)position.y);
+					if (SingletonBehaviour<GameManager>.Instance.IsFarmableDataTile(tile) &&
+						!posList.Contains(tile))
 					{
-						posList.Add(pos);
+						posList.Add(tile);
 					}
 				}
 			}
@@ -82,23 +86,30 @@
 				// (10, 4), whose center (10.5, 4.5) is about 0.36 away.
 				posList = posList.
 					OrderBy(x => Vector2.Distance(worldPos, (Vector2)x + new Vector2(0.5f, 0.5f))).ToList();
-				pos = posList[0];
-				SetSelectionOnTile(pos);
+				var nearest = posList[0];
+				// A nearest tile that refuses the floor is not swapped for a farther one;
+				// otherwise repeated clicks on a finished tile would spill floors onto its
+				// neighbours.
+				if (CanPlaceTileAt(nearest))
+				{
+					pos = nearest;
+					SetSelectionOnTile(pos);
+				}
+				else
+					HideSelection();
 			}else
-				_selection.SetActive(false);
+				HideSelection();
 		}
 		
 		public override void Use1()
 		{
-			if (SceneSettingsManager.Instance.GetCurrentSceneSettings == null ||
-				SceneSettingsManager.Instance.GetCurrentSceneSettings.mapType != MapType.Farm ||
-				!_selection.activeSelf)
+			if (!IsOnFarm() || !_selection.activeSelf)
 			{
 				return;
 			}
 			
-			if (SingletonBehaviour<GameManager>.Instance.CanPlaceDecoration(pos, PlacementType.Ground) &&
-			    SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos) != tileInfo)
+			// Checked again because the tile may have changed since LateUpdate marked it.
+			if (CanPlaceTileAt(pos))
 			{
 				TileInfo prev = SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos);
 				if (prev != TileInfo.Blank)
@@ -131,6 +142,27 @@
 				Destroy(_selection);
 		}
 
+		private bool IsOnFarm()
+		{
+			return SceneSettingsManager.Instance.GetCurrentSceneSettings != null &&
+			       SceneSettingsManager.Instance.GetCurrentSceneSettings.mapType == MapType.Farm;
+		}
+
+		// Shared by LateUpdate and Use1 so the marker never shows on a tile that a click would
+		// refuse, e.g. one that is blocked or already carries the configured floor.
+		private bool CanPlaceTileAt(Vector2Int tile)
+		{
+			return SingletonBehaviour<GameManager>.Instance.CanPlaceDecoration(tile, PlacementType.Ground) &&
+			       SingletonBehaviour<TileManager>.Instance.GetTileInfo(tile) != tileInfo;
+		}
+
+		private void HideSelection()
+		{
+			// The detached marker can be destroyed before the held item during a scene transition.
+			if (_selection != null)
+				_selection.SetActive(false);
+		}
+
 		protected void SetSelectionOnTile(Vector2Int position)
 		{
 			_selection.SetActive(true);
